Human-readable sizes stop at gigabytes. Anything from one terabyte up is shown as a large gigabyte count, so 1099511627776 bytes reads "1024GB" instead of "1TB". Account space, quota and bonus figures are exactly the numbers that can grow that large.

The unsigned overload is also broken at the top of its range. It reinterprets values above long.MaxValue as negative, so ulong.MaxValue comes out as "-1B". It also cannot pass the whole-units option.

Sizes should scale on through TB, PB and EB, and the full ulong range should format correctly. Everything below a terabyte must print as it does today.

The long overload of HumanReadableSizeInBytes is a fixed ladder of comparisons. Below 1024 it prints the plain count with a "B" suffix. Below 1048576 it divides by 1024F and appends "KB". Between 1048576 and 1073741824 it divides by 1048576F and appends "MB". Everything else, however large, is divided by 1073741824F and labelled "GB". The format string is "{0:0.##}", or "{0:0}" when showDecimal is false.

Because GB is the last rung, the display never moves to a larger unit. 1099511627776 bytes (2^40) gives "1024GB". Five terabytes gives "5120GB". Nothing is numerically wrong, but the account window probably shows total and used storage through this method, and those labels become harder to read as storage grows.

The ulong overload has a sharper problem. It simply casts to long and forwards. Any value above long.MaxValue becomes negative and falls into the "size < 1024L" branch. ulong.MaxValue casts to -1 and prints "-1B". That overload also has no showDecimal parameter, so a caller holding an unsigned size cannot ask for whole units.

I want the unit to keep scaling, and a fourth and fifth hard-coded branch would only lengthen the ladder. Instead I'll keep the suffixes in a small static array, mSizeUnits, holding KB, MB, GB, TB, PB and EB. A private helper, FormatWithUnit, takes a ulong that is already at least 1024 and walks up that array. It starts with a divisor of 1024 at KB. While the integer quotient size / divisor is still at least 1024 and a larger unit remains, it multiplies the divisor by 1024 and moves on. It then formats size / (float)divisor with the same fmt string the long overload builds today.

Stopping at EB is what keeps the divisor safe. The largest divisor the loop reaches is 1024^6, which is 2^60. A ulong tops out just under 2^64, about 16 EB, so no larger unit is ever needed and the multiplication cannot overflow.

Both public overloads keep their own "below 1024" check and print the raw count exactly as now. Only the scaled case is delegated, so the long overload's handling of negative numbers does not change. A negative long is still below 1024L and still prints as "-5B" or similar. Only values of 1024 and up are cast to ulong before reaching the helper, and that cast is lossless because they are non-negative.

The ulong overload no longer goes through long at all. It checks against 1024UL itself, hands larger values straight to the helper, and gains an optional showDecimal parameter that defaults to true.

I also need to check that existing output below a terabyte is unchanged, since the account window and tray icon depend on it. The old boundaries were "< 1048576L" for KB and "< 1073741824L" for MB. The integer test size / 1024 >= 1024 is true exactly when size >= 1048576, and the next step is true exactly when size >= 1073741824, so the unit switches at the same points.

The division also stays the same. The old code divided a long by a float literal, which converts the long to float first. The new code converts the ulong to float and divides by the same power of two held as a float. For non-negative values within long's range this gives identical floats, so the "{0:0.##}" rounding is the same. For example, 1536 still gives "1.5KB", 3221225472 still gives "3GB", and 1048575 still rounds to "1024KB" as it does today. That last case is a quirk of the existing rounding that I am deliberately not touching.

Changing the ulong signature from (ulong) to (ulong, bool showDecimal = true) is source-compatible for every call. A ulong argument can only bind to the ulong overload, because there is no implicit ulong-to-long conversion. A long or int argument still binds to the long overload. For uint or a non-negative int constant, both overloads are applicable, and the signed-over-unsigned betterness rule still prefers long, just as it did before.

The doc comment on the long overload promises binary units with examples that stop at GB. I'll extend it with the 2^40 example and mention PB and EB, and note that negative sizes also print as a plain count. The ulong overload gets a short comment saying it covers the full unsigned range. The fmt string moves into the helper because it is no longer needed in the public methods.

With the new code, 1099511627776 gives "1TB" instead of "1024GB", 5497558138880 gives "5TB" instead of "5120GB", and ulong.MaxValue through the unsigned overload gives "16EB" instead of "-1B". A test should pin down the unchanged results at 1023, 1024, 1536, 1048575, 1048576 and 3221225472, plus a negative long. It should also cover the new TB boundary at 2^40 and one byte below it, the EB case at ulong.MaxValue, and showDecimal false on the ulong overload. Since the decimal separator follows the current culture, the test should fix an invariant culture before comparing strings like "1.5KB".

@@ -14,6 +14,11 @@
 	    /// Upper-cases a matched escape, so "%2f" becomes "%2F".
 	    /// </summary>
 	    private static MatchEvaluator mMatchEvaluator = delegate(Match m) { return m.Value.ToUpper(); };
+
+	    /// <summary>
+	    /// Unit suffixes from kilobytes upward, each 1024 times the one before.
+	    /// </summary>
+	    private static readonly string[] mSizeUnits = { "KB", "MB", "GB", "TB", "PB", "EB" };
 	
 	    public static string Base64Encode (string toEncode)
 	    {
@@ -66,31 +71,29 @@
 		    return escaped;
 	    }
 
-	    public static string HumanReadableSizeInBytes(ulong size) {
-		    return HumanReadableSizeInBytes((long)size);
+	    /// <summary>
+	    /// Same as the long overload, but covers the whole ulong range instead of turning values
+	    /// above long.MaxValue into a negative byte count.
+	    /// </summary>
+	    public static string HumanReadableSizeInBytes(ulong size, bool showDecimal = true) {
+		    if(size < 1024UL) {
+			    return String.Format("{0}B", size);
+		    }
+		    return FormatWithUnit(size, showDecimal);
 		}
 
 	    /// <summary>
-	    /// Uses binary units: 1536 gives "1.5KB" and 3221225472 gives "3GB". Sizes below 1024 print
-	    /// as a plain count, showDecimal false rounds to whole units, and the decimal separator
-	    /// follows the current culture.
+	    /// Uses binary units: 1536 gives "1.5KB", 3221225472 gives "3GB" and 1099511627776 gives
+	    /// "1TB", with PB and EB above that. Sizes below 1024, negative ones included, print as a
+	    /// plain count, showDecimal false rounds to whole units, and the decimal separator follows
+	    /// the current culture.
 	    /// </summary>
 	    public static string HumanReadableSizeInBytes(long size, bool showDecimal = true) {
-		    string fmt = showDecimal ? "{0:0.##}" : "{0:0}";
-		    
             if(size < 1024L) {
                 return String.Format("{0}B", size);
             }
-		    
-            if(size < 1048576L) {
-                return String.Format(fmt+"KB", size/1024F);
-            }
-		
-            if(size >= 1048576L && size < 1073741824L) {
-			    return String.Format(fmt+"MB", size/1048576F);
-            }
-		
-            return String.Format(fmt+"GB", size/1073741824F);
+
+            return FormatWithUnit((ulong)size, showDecimal);
 	    }
 
 	    /// <summary>
@@ -110,5 +113,21 @@
                 return cleaned.Substring(0, length - 3) + "...";
             }
 	    }
+
+	    /// <summary>
+	    /// Formats a size of at least 1024 bytes, starting at KB and stepping to the next unit
+	    /// while the whole count in the current one is still 1024 or more. EB is the last unit,
+	    /// which keeps the divisor within ulong.
+	    /// </summary>
+	    private static string FormatWithUnit(ulong size, bool showDecimal) {
+		    string fmt = showDecimal ? "{0:0.##}" : "{0:0}";
+		    int unit = 0;
+		    ulong divisor = 1024UL;
+		    while(unit < mSizeUnits.Length - 1 && size / divisor >= 1024UL) {
+			    divisor *= 1024UL;
+			    unit++;
+		    }
+		    return String.Format(fmt + mSizeUnits[unit], size / (float)divisor);
+	    }
 	}
 }
